The generic card creation entry point always produces cards with no owning team. Only the type-specific batter and pitcher calls can attach a team. Code that works from a card type plus identifiers, instead of a specific card class, therefore cannot build team-owned cards. It also has to loop and drop missing cards by hand. I want generic creation to accept an optional owning team and to build a whole set of cards of one type in a single call, skipping identifiers that have no definition. Existing calls that pass only a type and an identifier should behave exactly as before.

The factory has two layers. CreateCard takes a CardType and an identifier and switches on the type. For batters it calls CreateBatterCard, for pitchers CreatePitcherCard, and for supports CreateSupportCard. The batter and pitcher methods already take an optional Team, but the switch calls them with only the identifier. Every batter or pitcher made through the generic path therefore has a null team. That gap is the real weakness: the type-agnostic entry point is less capable than the typed ones it wraps.

The program already uses both layers. The controller that activates cards goes through CreateCard with its own CardType, and the team model calls the typed methods, passing itself to the batter and pitcher ones. A caller that holds only a CardType has no way today to say who owns the card. It would have to repeat the switch itself to reach the overloads that accept a team. That defeats the point of having CreateCard at all.

The simplest fix is a third parameter on CreateCard, Team team = null, which the switch passes straight to CreateBatterCard and CreatePitcherCard. Because the parameter is optional and defaults to null, the existing two-argument calls still compile. They still receive a card with a null team, exactly as now. I considered a separate overload with three required parameters. An optional parameter is already the convention on the typed methods, though, and the file's style favours matching it.

Support cards are the awkward case. CreateSupportCard takes only an identifier, and the SupportCard it builds is constructed from the definition alone. A team passed to CreateCard for a support type must therefore simply be ignored. I will not invent a team concept for support cards here. Instead I will document on the new parameter that it is ignored for supports, so nobody expects ownership to stick.

The second half of the need is building several cards at once. Anyone who holds a list of identifiers for one type currently loops, calls CreateCard, and checks each result for null. CreateCard returns null when the definition lookup fails, and also when the type matches no case in the switch. I want a CreateCards method taking a CardType, an IEnumerable<string> of identifiers and the same optional Team. It returns a List<ICard> holding, in input order, only the cards that could be created. It is built on CreateCard rather than on the typed methods, so the type dispatch and the team handling stay in one place. The typed methods still report missing definitions themselves, so skipping nulls in the batch loses no diagnostics.

I return List<ICard> rather than an array or a lazy sequence. A lazy sequence would create cards again on every enumeration, and each creation makes a new card object. A materialised list makes the result stable and countable. It needs System.Collections.Generic, which the file does not import yet, so the using directive goes at the top above the namespace.

Some edge cases need settling. Duplicate identifiers produce separate card instances, one per occurrence, which matches calling CreateCard repeatedly. An empty sequence yields an empty list. A null sequence will throw when enumerated. I leave that alone rather than adding a guard, because a null list of identifiers is a caller bug and not a missing card. If every identifier is unknown, the result is an empty list, not null, so callers can always iterate it.

Here are two examples. Today, CreateCard(CardType.Batter, "slugger") calls CreateBatterCard("slugger"), and the card's team is null. With the new parameter, CreateCard(CardType.Batter, "slugger", team) calls CreateBatterCard("slugger", team), and the card belongs to team. For batches, CreateCards(CardType.Pitcher, ["ace", "unknown", "closer"], team) calls CreateCard three times. The middle call returns null because there is no definition, so the result holds two PitcherCards owned by team: "ace" first, then "closer".

Nothing else in the file needs to change. The typed methods keep their signatures, so the team model's calls are untouched. The summary on CreateCard gets reworded to mention the optional owner, and the new parameter gets its own doc line, so the documentation stays accurate.

A test should pin down several things. CreateCard with two arguments still yields a batter with a null team. With a team argument it yields a batter and a pitcher whose team is the one passed. A support card is still created when a team is passed. CreateCards preserves input order, skips unknown identifiers, keeps duplicates as distinct instances, and returns an empty list for an empty input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Handelabra.Bot9.Engine.Model
 {
     /// <summary>
@@ -6,22 +8,23 @@
     public static class CardFactory
     {
         /// <summary>
-        /// Creates the card.
+        /// Creates a card of the given type, optionally owned by a team.
         /// </summary>
         /// <returns>The card.</returns>
         /// <param name="type">Type.</param>
         /// <param name="identifier">Identifier.</param>
-        public static ICard CreateCard (CardType type, string identifier)
+        /// <param name="team">Team that owns the card. Ignored for support cards, which have no team.</param>
+        public static ICard CreateCard (CardType type, string identifier, Team team = null)
         {
             ICard card = null;
 
             switch (type) {
             case CardType.Batter:
-                card = CreateBatterCard (identifier);
+                card = CreateBatterCard (identifier, team);
                 break;
 
             case CardType.Pitcher:
-                card = CreatePitcherCard (identifier);
+                card = CreatePitcherCard (identifier, team);
                 break;
 
             case CardType.Support:
@@ -30,6 +33,30 @@
             }
 
             return card;
+        }
+
+        /// <summary>
+        /// Creates one card of the given type for each identifier, in order.
+        /// Identifiers whose definition cannot be found are skipped, so the
+        /// result may hold fewer cards than identifiers were given.
+        /// </summary>
+        /// <returns>The cards that could be created.</returns>
+        /// <param name="type">Type.</param>
+        /// <param name="identifiers">Identifiers.</param>
+        /// <param name="team">Team that owns the cards. Ignored for support cards, which have no team.</param>
+        public static List<ICard> CreateCards (CardType type, IEnumerable<string> identifiers, Team team = null)
+        {
+            List<ICard> cards = new List<ICard> ();
+
+            foreach (string identifier in identifiers) {
+                ICard card = CreateCard (type, identifier, team);
+
+                if (card != null) {
+                    cards.Add (card);
+                }
+            }
+
+            return cards;
         }
 
         /// <summary>
